The two order list methods each carry their own copy of the rules for filtering by order item state: a given option overrides the state, the option date goes out as plain text without a time, and missing criteria are treated differently from empty criteria. Only comments pointing from one method to the other keep the copies in step, so a correction made in one can easily be missed in the other, and the lists would then filter differently. Those rules should exist once and serve both methods, with every existing call still sending the same filter values.

The state filters are the part of the two list methods that holds real rules, not just a value passed through when it is present. There are four scalar filters, for the state, the option, the option message and the option date, plus the table of state criteria. Both methods spell all of this out in full, and the code is the same in each apart from indentation and a space after one `if`.

What ties the copies together today is only prose. In `getOrdersProductionstarted` the comments say "As in getOrders", "Same text date format as in getOrders" and "as in getOrders" again for the criteria. Those remarks tell a reader that the behaviour is meant to be identical, but nothing enforces it. Someone who changes the date format or the precedence in one method gets no hint from the compiler that the other needs the same treatment.

The consequence of a missed copy is unpleasant because it is quiet. A filter that is left out or formed differently probably does not raise an error; it more likely widens or narrows the list. A user would then see two order lists disagree for the same state search, and the cause would lie in a block that looks, at a glance, like routine parameter plumbing.

So I move the whole group into one private method, `AddOrderItemStateFilters`, which takes the command and the five state values. Each list method calls it once, where it handles the state ID today. The helper does not need to know which procedure the command runs, because the parameter names `OrderItemStateID`, `OrderItemStateOptionID`, `OrderItemStateOptionMessage`, `OrderItemStateOptionDate` and `StatesCriteriaTableParameter` are the same in both copies.

I considered going further and sharing every filter the two methods have in common. That would need a helper with a very long argument list, or a new filter object, and most of what it would hold is a plain null check followed by an add. Those lines carry no rule that can drift in a subtle way. The state filters do, and they also form a natural group by meaning, so I stop there.

I also considered two helpers, one for the scalar values and one for the criteria table. Both methods always need both, and the criteria are just another way of stating which item states are wanted. A single call per method is harder to half-apply than two calls some distance apart, which is the very situation I want to get rid of.

The precedence rule can be written more directly on the way. At present the code sets `orderItemStateID` to null when an option is given and then tests each value on its own. In the helper I test the option first and look at the state only in the `else if`. With state 4 and option 9, the present lines clear the 4 and send only `OrderItemStateOptionID` with 9. The new lines send the option and never reach the state, so the outcome is identical.

The other combinations hold too. State 4 with no option leaves the state untouched today and sends `OrderItemStateID` with 4; in the helper the first test fails and the second one adds it. With neither value, both versions add nothing. An ID of 0 is not null, so it still counts as a real filter in both forms, and an option of 0 still displaces the state.

The option date needs care because it is sent as text. For 5 March 2024 at 14:30 the present expression joins the year, the month with the "d2" format and the day with the "00" format, giving "2024-03-05" and dropping the time. A single date format string would look tidier, but it could treat a year below 1000 differently from the unpadded year used now. I keep the expression as it is, since a tidier spelling is not worth even a remote change in what the procedure receives.

For the criteria the distinction between null and empty must survive. Today a null list skips the block, so no table parameter is added, while an empty list still produces a `DataTable` with two columns and zero rows. The helper returns early on null and otherwise builds the same table with the same name, the same untyped columns in the same order, and the same `Structured` type. I keep a comment on this, because an early return is easy to "simplify" into a check that also skips empty lists.

One thing does shift: the order in which parameters join the command. The criteria table is now added together with the other state filters instead of near the end, after `ProductName` in one method and after `Productionstarted` in the other. Stored procedure parameters are sent by name here, so their position in the collection carries no meaning. I am comfortable with that, and I see no reason to split the helper just to keep the old position.

Callers have nothing to adapt. The order listing in the web service and the production line listing both go through `getOrders`, and I leave the public signatures alone. The helper is private and static because it works only on its arguments. Inside it I use shorter argument names, while the parameter names sent to the database stay exactly as they are spelled today.

The comments have to follow the code. The explanations of precedence, date text, and null against empty criteria move into the helper, where the rules now live, and the call sites keep only a short remark. The summary at the top of the file describes how the two list methods relate, so it should mention that the state filters are added for both in one place; otherwise a newcomer would look for them in each method.

A test should pin down the parameters on a command, which needs no database if the helper is reached through reflection or made visible to a test project. The useful cases are state 4 with option 9, state 4 alone, an option date with a time of day such as the one above, null criteria, an empty criteria list, and one criteria row to check the column order. For the list methods themselves, it is still worth running both against a real database with the same state search, since only that shows the procedures accept the table parameter as before.

@@ -4,7 +4,8 @@
  * connection and builds a stored procedure command. It adds only the filters that were given,
  * fills a DataSet whose numbered result sets are renamed to named tables, and hands that DataSet
  * to ProcessDataSet to build the list. The two list methods mirror each other and differ only in
- * procedure name and in a few flags. getOrder reuses GetOrders for a single order and always maps
+ * procedure name and in a few flags; AddOrderItemStateFilters adds the order item state filters for
+ * both of them. getOrder reuses GetOrders for a single order and always maps
  * the full set of tables.
  */
 using Models;
@@ -71,27 +72,9 @@
                 if (orderIdManual != null)
                     cmd.Parameters.Add(new SqlParameter("OrderIdManual", orderIdManual));
 
-                // When a state option is given, the broader state ID is cleared, so the procedure
-                // receives only the option filter and never both at once. Example: state 4 with
-                // option 9 sends only OrderItemStateOptionID = 9.
-                if(orderItemStateOptionID != null)
-                    orderItemStateID = null;
-
-                if (orderItemStateID != null)
-                    cmd.Parameters.Add(new SqlParameter("OrderItemStateID", orderItemStateID));
-
-                if (orderItemStateOptionID != null)
-                    cmd.Parameters.Add(new SqlParameter("OrderItemStateOptionID", orderItemStateOptionID));
-
-                if (orderItemStateOptionMessage != null)
-                    cmd.Parameters.Add(new SqlParameter("OrderItemStateOptionMessage", orderItemStateOptionMessage));
-                
-                // The date is sent as a text value built from its parts, not as a DateTime, so the
-                // time of day is discarded. Month uses "d2" and day uses "00", and both pad to two
-                // digits, so month 3 and day 5 become "03" and "05"; the year is written without
-                // padding.
-                if (orderItemStateOptionDate != null)
-                    cmd.Parameters.Add(new SqlParameter("OrderItemStateOptionDate", orderItemStateOptionDate.Value.Year.ToString() + "-" + orderItemStateOptionDate.Value.Month.ToString("d2") + "-" + orderItemStateOptionDate.Value.Day.ToString("00")));
+                // All state filters, including the criteria table, follow the same rules in both
+                // list methods.
+                AddOrderItemStateFilters(cmd, orderItemStateID, orderItemStateOptionID, orderItemStateOptionMessage, orderItemStateOptionDate, statesCriteria);
                 
                 if (userName != null)
                     cmd.Parameters.Add(new SqlParameter("UserName", userName));
@@ -187,29 +170,6 @@
                 // ProductName is sent even when empty, because only null is checked.
                 if (productName != null)
                     cmd.Parameters.Add(new SqlParameter("ProductName", productName));
-
-                // A null list omits the table-valued parameter entirely, while an empty list still
-                // sends a table with zero rows, so the procedure can tell "no criteria given" from
-                // "empty criteria".
-                if (statesCriteria != null)
-                {
-                    // The two columns are added without a data type, so the DataTable stores each
-                    // value as a string. Values are added per row in the same order as the
-                    // columns: state ID first, then option ID.
-                    var table = new System.Data.DataTable("StatesCriteria");
-                    table.Columns.Add("OrderItemStateID");
-                    table.Columns.Add("OrderItemStateOptionID");
-
-                    foreach (OrderItemStatesSearchCriteria criteria in statesCriteria)
-                    {
-                        table.Rows.Add(criteria.OrderItemStateID, criteria.OrderItemStateOptionID);
-                    }
-
-                    // Marking the parameter as Structured makes ADO.NET send the DataTable as a
-                    // table-valued parameter instead of trying to convert it to a scalar.
-                    SqlParameter tvpParam = cmd.Parameters.AddWithValue("StatesCriteriaTableParameter", table);
-                    tvpParam.SqlDbType = SqlDbType.Structured;
-                }
 
                 // The adapter names the result sets "Table", "Table1", "Table2" and so on in the
                 // order the procedure returns them. These mappings rename them to the table names
@@ -318,24 +278,8 @@
             if (orderIdManual != null)
               cmd.Parameters.Add(new SqlParameter("OrderIdManual", orderIdManual));
 
-            // As in getOrders, a given state option clears the state ID, so only the more specific
-            // filter is sent.
-            if (orderItemStateOptionID != null)
-              orderItemStateID = null;
-
-            if (orderItemStateID != null)
-              cmd.Parameters.Add(new SqlParameter("OrderItemStateID", orderItemStateID));
-
-            if (orderItemStateOptionID != null)
-              cmd.Parameters.Add(new SqlParameter("OrderItemStateOptionID", orderItemStateOptionID));
-
-            if (orderItemStateOptionMessage != null)
-              cmd.Parameters.Add(new SqlParameter("OrderItemStateOptionMessage", orderItemStateOptionMessage));
-
-            // Same text date format as in getOrders: the month and day are padded to two digits
-            // and the time part is dropped.
-            if (orderItemStateOptionDate != null)
-              cmd.Parameters.Add(new SqlParameter("OrderItemStateOptionDate", orderItemStateOptionDate.Value.Year.ToString() + "-" + orderItemStateOptionDate.Value.Month.ToString("d2") + "-" + orderItemStateOptionDate.Value.Day.ToString("00")));
+            // The same state filters as in getOrders, including the criteria table.
+            AddOrderItemStateFilters(cmd, orderItemStateID, orderItemStateOptionID, orderItemStateOptionMessage, orderItemStateOptionDate, statesCriteria);
 
             if (userName != null)
               cmd.Parameters.Add(new SqlParameter("UserName", userName));
@@ -397,23 +341,6 @@
             cmd.Parameters.Add(new SqlParameter("OnlyInternalOrders", onlyInternalOrders ? 1 : 0));
             // This flag is sent only by this method and is always included as 1 or 0.
             cmd.Parameters.Add(new SqlParameter("Productionstarted", Productionstarted ? 1 : 0));
-
-            // Null criteria leave the table-valued parameter out, and an empty list sends an empty
-            // table, as in getOrders.
-            if (statesCriteria != null)
-            {
-              var table = new System.Data.DataTable("StatesCriteria");
-              table.Columns.Add("OrderItemStateID");
-              table.Columns.Add("OrderItemStateOptionID");
-
-              foreach (OrderItemStatesSearchCriteria criteria in statesCriteria)
-              {
-                table.Rows.Add(criteria.OrderItemStateID, criteria.OrderItemStateOptionID);
-              }
-
-              SqlParameter tvpParam = cmd.Parameters.AddWithValue("StatesCriteriaTableParameter", table);
-              tvpParam.SqlDbType = SqlDbType.Structured;
-            }
 
             // The same result set mapping as getOrders: three tables in search mode and the full
             // detail set otherwise, in the order the procedure returns them.
@@ -587,5 +514,44 @@
 
             return order;
         }
+
+        // Adds the order item state filters of getOrders and getOrdersProductionstarted to the command
+        private static void AddOrderItemStateFilters(SqlCommand cmd, int? stateID, int? stateOptionID, string stateOptionMessage,
+            DateTime? stateOptionDate, List<OrderItemStatesSearchCriteria> statesCriteria)
+        {
+            // An option is more specific than a state, so the state ID is sent only when no option
+            // is given. Example: state 4 with option 9 sends only OrderItemStateOptionID = 9.
+            if (stateOptionID != null)
+                cmd.Parameters.Add(new SqlParameter("OrderItemStateOptionID", stateOptionID));
+            else if (stateID != null)
+                cmd.Parameters.Add(new SqlParameter("OrderItemStateID", stateID));
+
+            if (stateOptionMessage != null)
+                cmd.Parameters.Add(new SqlParameter("OrderItemStateOptionMessage", stateOptionMessage));
+
+            // The date is sent as text, not as a DateTime, so the time of day is discarded. Month
+            // and day are padded to two digits; the year is written without padding.
+            if (stateOptionDate != null)
+                cmd.Parameters.Add(new SqlParameter("OrderItemStateOptionDate", stateOptionDate.Value.Year.ToString() + "-" + stateOptionDate.Value.Month.ToString("d2") + "-" + stateOptionDate.Value.Day.ToString("00")));
+
+            // A null list omits the table-valued parameter entirely, while an empty list still
+            // sends a table with zero rows.
+            if (statesCriteria == null)
+                return;
+
+            // The columns have no data type, so the DataTable stores each value as a string.
+            var table = new DataTable("StatesCriteria");
+            table.Columns.Add("OrderItemStateID");
+            table.Columns.Add("OrderItemStateOptionID");
+
+            foreach (OrderItemStatesSearchCriteria criteria in statesCriteria)
+            {
+                table.Rows.Add(criteria.OrderItemStateID, criteria.OrderItemStateOptionID);
+            }
+
+            // Structured makes ADO.NET send the DataTable as a table-valued parameter.
+            SqlParameter tvpParam = cmd.Parameters.AddWithValue("StatesCriteriaTableParameter", table);
+            tvpParam.SqlDbType = SqlDbType.Structured;
+        }
     }
 }
